Pressing OK in the dual meet setup while a checked weapon still has an empty fencer slot shows a warning, but by then the round's home side has already been overwritten. Someone who then cancels is left with a round whose home team changed though the setup was never accepted. A refused OK should leave the round as it was, with the same warnings in the same order.

The OK handler writes Team1IsHome to m_round from rbHomeA before it looks at any fencer slot. The slot checks come later, one inside each weapon's section, and each one warns and returns when any of its six fencers is null. So every one of those returns leaves the handler with the home flag already changed. Nothing in those failure branches puts the old value back, so closing the dialog without a successful OK keeps a choice the user never confirmed.

Take a round where Team1IsHome is true. The user switches to team B as home, checks foil, leaves one foil slot blank and presses OK. Today the flag becomes false, then "One or more foil fencers are not specified." appears and the handler returns; if the user cancels, the round still says false. With the checks moved ahead of the write, the same warning appears, the handler returns first, and the round still says true. If all six slots are filled, the flag becomes false just before the foil match is built, as it does now.

The shortest remedy would be to move the assignment down past the three weapon sections. I don't trust that. CreateEncounters receives the letter flag, the order flag and the two fencer arrays, but not which team is home, and DualMeetMatch is constructed from m_round, so it probably reads the home side from the round when it numbers the fencers. That still has to be checked, but writing the flag before any match is built avoids relying on the answer. Saving the old value and restoring it on each failure would also work, but every return would have to remember to do it. Checking everything first and writing afterwards is simpler.

So the three completeness checks go above the assignment, each one applied only when its weapon is checked, in the order foil, epee, saber and with their present texts. A slot counts as unset when its SelectedItem is not an EventFencer, which covers both the blank entry and no selection, exactly as the null comparison after the cast does. The checks inside the weapon sections then have nothing left to catch and can go, while the casts stay because they supply the arrays. There is a second benefit: with foil complete and epee incomplete, a foil match is built against the round today and then abandoned when the epee check fails. After the change no match is constructed until every checked weapon is complete.

A test should open the form on a round with a known home side, flip the radios, leave one slot empty in a checked weapon and press OK, then confirm that Team1IsHome has not moved. It is worth repeating with foil filled and only saber incomplete, since that passes the earlier checks first. A blank slot in an unchecked weapon must still be ignored, and a complete setup must still store the new home side. The warning is probably a message box, so such a test needs a way to dismiss it.

@@ -188,6 +188,26 @@
                 return;
             }
 
+            // Every checked weapon is verified before the round is touched, so a refused OK
+            // leaves it as it was. Unset means the blank entry or no selection at all.
+            Func<ComboBox, bool> unset = c => !(c.SelectedItem is EventFencer);
+            if (chkFoil.Checked && new[] { cbFoilAA, cbFoilAB, cbFoilAC, cbFoilBA, cbFoilBB, cbFoilBC }.Any(unset))
+            {
+                UIUtil.ShowWarning("One or more foil fencers are not specified.");
+                return;
+            }
+            if (chkEpee.Checked && new[] { cbEpeeAA, cbEpeeAB, cbEpeeAC, cbEpeeBA, cbEpeeBB, cbEpeeBC }.Any(unset))
+            {
+                UIUtil.ShowWarning("One or more epee fencers are not specified.");
+                return;
+            }
+            if (chkSaber.Checked && new[] { cbSaberAA, cbSaberAB, cbSaberAC, cbSaberBA, cbSaberBB, cbSaberBC }.Any(unset))
+            {
+                UIUtil.ShowWarning("One or more saber fencers are not specified.");
+                return;
+            }
+
+            // Set before the matches are built, since they are created from the round.
             m_round.Team1IsHome = rbHomeA.Checked;
 
             DualMeetMatch foil = null;
@@ -199,12 +219,6 @@
                 var X = cbFoilBA.SelectedItem as EventFencer;
                 var Y = cbFoilBB.SelectedItem as EventFencer;
                 var Z = cbFoilBC.SelectedItem as EventFencer;
-                // Null here means the blank entry or no selection at all.
-                if (A == null || B == null || C == null || X == null || Y == null || Z == null)
-                {
-                    UIUtil.ShowWarning("One or more foil fencers are not specified.");
-                    return;
-                }
 
                 foil = new DualMeetMatch(m_round, Weapon.Foil);
                 // The first flag picks letter labelling and the second the NJIFA order over NCAA;
@@ -221,11 +235,6 @@
                 var X = cbEpeeBA.SelectedItem as EventFencer;
                 var Y = cbEpeeBB.SelectedItem as EventFencer;
                 var Z = cbEpeeBC.SelectedItem as EventFencer;
-                if (A == null || B == null || C == null || X == null || Y == null || Z == null)
-                {
-                    UIUtil.ShowWarning("One or more epee fencers are not specified.");
-                    return;
-                }
 
                 epee = new DualMeetMatch(m_round, Weapon.Epee);
                 epee.CreateEncounters(rbLetter.Checked, rbNJOrder.Checked, new[] { A, B, C }, new[] { X, Y, Z });
@@ -240,11 +249,6 @@
                 var X = cbSaberBA.SelectedItem as EventFencer;
                 var Y = cbSaberBB.SelectedItem as EventFencer;
                 var Z = cbSaberBC.SelectedItem as EventFencer;
-                if (A == null || B == null || C == null || X == null || Y == null || Z == null)
-                {
-                    UIUtil.ShowWarning("One or more saber fencers are not specified.");
-                    return;
-                }
 
                 saber = new DualMeetMatch(m_round, Weapon.Saber);
                 saber.CreateEncounters(rbLetter.Checked, rbNJOrder.Checked, new[] { A, B, C }, new[] { X, Y, Z });
